A host application can only show pages that ship in the same assembly as WelcomeRootPage. It cannot supply a page for its own view model, nor replace a built-in page with its own. Let a host application provide a page for a particular view model type, which then takes precedence over everything else, BootViewModel included. Also let it offer whole assemblies whose content pages are found by the usual naming convention when the built-in pages have no match. Pages with several public constructors should work as long as one takes no parameters. Without any such setup, requests must resolve as they do today.

The convention lookup is tied to one assembly. It takes the assembly of WelcomeRootPage, lists its creatable types and picks the first whose name equals pageName. Nothing in that expression can be influenced from outside, so a page compiled into any other assembly does not exist as far as this class is concerned. The header comment describes the only other route, a fixed table of known names, and that is just as closed to a host application.

I know that this helper is used from more than one place: a page loader returns the result of CreatePage directly, and a presenter takes the page and sets its BindingContext from LoadViewModel. Those callers belong to a host with its own code base, so it is reasonable to expect that it wants pages of its own. Today it would have to put them in the shared pages assembly, or wrap CreatePage and resolve part of the requests itself.

There are really two needs here. One is adding pages for view models this library has never heard of, where the naming convention already does the job if it looks in the right assembly. The other is replacing a page that the library does have, or using a page whose name does not follow the convention. I want both, because an extra assembly alone cannot express a replacement without making the search order surprising.

For the second need I add RegisterPage, generic over the view model and the page. It stores the page type in a dictionary keyed by the view model type, and CreatePage consults that before anything else. Keying by type rather than by name matters: the existing resolution works from request.ViewModelType.Name, so two view models with the same short name in different namespaces are indistinguishable to it. A registration made for one of them leaves the other alone. Registering again for the same view model simply replaces the earlier choice.

For the first need I add RegisterPageAssembly. The library's own assembly is still searched first, and the registered ones follow in the order they were registered. I considered searching the host's assemblies first so that a page of the same name would override silently, but then merely adding an assembly could change which page an existing view model gets. Overriding should be something one writes down, and RegisterPage is the place for that.

Take a host with OffersViewModel and OffersPage in its own assembly, and assume the library has neither. At present pageName becomes "OffersPage", the search covers only the assembly of WelcomeRootPage, and pageType ends up null, so the caller gets no page. Once the host has registered its assembly, FindPageType misses in the library, moves on to the host's types, finds OffersPage and returns it for construction.

BootViewModel needs a decision. The current code returns null for that name, and the comment warns callers about it. If a host explicitly registers a page for its BootViewModel type, ignoring that would be a puzzling silent failure, so I place the lookup ahead of the name check. An unregistered BootViewModel still gives null, and I reword the comment to say so. I keep reading request.ViewModelType.Name as the first statement, so a request without a view model type fails in the same way as before.

The library search and the search of registered assemblies differ in one respect. In the library the first name match wins whatever its base type, and the comment on Create says a result that is not assignable comes back as null. I leave that as it is. A host assembly, however, may well contain a native platform page with the same short name, so there I only accept types that derive from ContentPage. Otherwise an unrelated class could hide the right page further along.

The registration stores a type, not a factory delegate. A factory would let the host pass constructor arguments, but it would create a second way of building pages beside the compiled delegates in s_ctorCache. With a type, registered pages go through Create like the ones found by convention and share the same cache. Pages that need arguments are not something the present resolution supports either, so I do not widen the scope to them.

That choice exposes a weakness in Create. It takes the first constructor that GetConstructors yields and hands it to Expression.New without arguments. The new() constraint on RegisterPage guarantees a public parameterless constructor, but not that it comes first. Consider a page that declares a constructor taking a string and, after it, one with no parameters. If they are reported in that order, the current lines pick the string one, and Expression.New throws an ArgumentException because an argument is missing. A page that satisfies the compiler would then fail on navigation.

I therefore order the constructors by parameter count and take the first. In the example above that selects the parameterless one, and the page is built. Filtering for zero parameters with First would work as well, but for a page with only parameterised constructors it would turn the ArgumentException into an InvalidOperationException for no benefit. Ordering leaves the failure with Expression.New, where it is now. For a page with a single constructor the choice is unchanged. The doc comment on Create speaks of the first public constructor, so it has to be corrected too.

For existing callers nothing changes until somebody registers something. Both collections start empty, so the dictionary lookup misses, the name check runs as before, and the library search uses the same expression with the same predicate. When that search finds nothing, the flattened sequence over zero assemblies gives null, which is what pageType would have been. The presenter that sets BindingContext right after CreatePage probably guards against null already; that still has to be checked, but this work does not make null any more frequent.

Both collections are static and unsynchronised, like s_ctorCache beside them. Registration belongs in application setup, before the first navigation, and I say so in the comments instead of adding locks around code that probably runs on the UI thread only. Registering the same assembly twice is harmless, but I skip the duplicate so that a failed lookup does not scan it again. The flattening is lazy, so a match in an early assembly avoids walking the later ones.

Tests should pin down the precedence first: a registered page is returned for its exact view model type, including one named BootViewModel, while an unregistered BootViewModel still yields null. Next, a convention page in the test assembly should be unresolvable before its assembly is registered and found afterwards, and a class with the right name that is not a ContentPage should be passed over. A page with a parameterised constructor declared ahead of the empty one covers Create. Since registrations last for the whole process, such tests should use view model types of their own, so that the existing check comparing resolved page types keeps seeing the defaults.

@@ -1,9 +1,11 @@
 /*
  * Helps an MvvmCross presenter turn view model requests into view models and Xamarin.Forms pages.
- * CreatePage(request) resolves a page by the view model type's name. It first tries a fixed table
- * of known names, then looks for a page type by naming convention in the pages assembly. Pages
- * found by convention are built through compiled constructor delegates cached per type, so
- * reflection runs only the first time each page type is created.
+ * CreatePage(request) first looks for a page the host application registered for the exact view
+ * model type. Otherwise it resolves a page by the type's name: it tries a fixed table of known
+ * names, then looks for a page type by naming convention in the pages assembly and after that in
+ * any assemblies the host application registered. Registered pages and pages found by convention
+ * are built through compiled constructor delegates cached per type, so the constructor is looked
+ * up only the first time each page type is created.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,38 @@
 
         static Dictionary<Type, Delegate> s_ctorCache = new Dictionary<Type, Delegate>();
 
+        // Page types registered by the host application, keyed by view model type.
+        static Dictionary<Type, Type> s_registeredPages = new Dictionary<Type, Type>();
+
+        // Extra assemblies searched by naming convention, in the order they were registered.
+        static List<Assembly> s_pageAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Makes CreatePage use TPage for requests whose view model type is exactly TViewModel.
+        /// This takes precedence over the built-in pages and the naming convention. Registering
+        /// the same view model again replaces the earlier page. Call this during setup, before
+        /// the first navigation.
+        /// </summary>
+        public static void RegisterPage<TViewModel, TPage>()
+            where TViewModel : IMvxViewModel
+            where TPage : ContentPage, new()
+        {
+            s_registeredPages[typeof(TViewModel)] = typeof(TPage);
+        }
+
+        /// <summary>
+        /// Adds an assembly whose content pages can be found by naming convention. It is searched
+        /// only when the built-in pages have no match, so it cannot replace one of them; use
+        /// RegisterPage for that. Call this during setup, before the first navigation.
+        /// </summary>
+        public static void RegisterPageAssembly(Assembly assembly)
+        {
+            if (!s_pageAssemblies.Contains(assembly))
+            {
+                s_pageAssemblies.Add(assembly);
+            }
+        }
+
         /// <summary>
         /// Uses whatever IMvxViewModelLoader is registered in the container, so setup must have
         /// registered one before this is called.
@@ -45,8 +79,16 @@
         {
             var name = request.ViewModelType.Name;
 
-            // A BootViewModel request yields no page, so callers must handle null here as well as
-            // for an unknown view model.
+            // An explicit registration wins over every other rule, including the one for
+            // BootViewModel below.
+            Type registeredPageType;
+            if (s_registeredPages.TryGetValue(request.ViewModelType, out registeredPageType))
+            {
+                return Create<ContentPage>(registeredPageType);
+            }
+
+            // A BootViewModel request without a registered page yields no page, so callers must
+            // handle null here as well as for an unknown view model.
             if (name == "BootViewModel")
                 return null;
 
@@ -67,20 +109,41 @@
             // the page type must carry that exact name.
             var pageName = viewModelName.Replace("ViewModel", "Page");
 
-            // Only types in the assembly that holds WelcomeRootPage are searched, and the first
-            // creatable type with a matching name wins.
-            var pageType = typeof (SollaRix.Pages.WelcomeRootPage)
+            var pageType = FindPageType(pageName);
+
+            if (pageType == null)
+            {
+                Mvx.Trace("Page not found for {0}", pageName);
+                return null;
+            }
+
+            return Create<ContentPage>(pageType);
+        }
+
+        /// <summary>
+        /// Searches the assembly that holds WelcomeRootPage first, then the registered assemblies
+        /// in order. The first creatable type with a matching name wins; null means no match.
+        /// </summary>
+        private static Type FindPageType(string pageName)
+        {
+            var builtInPageType = typeof (SollaRix.Pages.WelcomeRootPage)
                 .GetTypeInfo()
                 .Assembly.CreatableTypes()
                 .FirstOrDefault(t => t.Name == pageName);
 
-            if (pageType == null)
-            {
-                Mvx.Trace("Page not found for {0}", pageName);
-                return null;
-            }
-
-            return Create<ContentPage>(pageType);
+            if (builtInPageType != null)
+            {
+                return builtInPageType;
+            }
+
+            // A host assembly may also hold native pages of the same name, so only content pages
+            // are accepted from there.
+            var contentPageInfo = typeof (ContentPage).GetTypeInfo();
+
+            return s_pageAssemblies
+                .SelectMany(a => a.CreatableTypes())
+                .FirstOrDefault(t => t.Name == pageName
+                    && contentPageInfo.IsAssignableFrom(t.GetTypeInfo()));
         }
 
         static ContentPage QuickCreatePage(string viewModelName)
@@ -135,17 +198,20 @@
         }
 
         /// <summary>
-        /// Builds and compiles a lambda that calls the type's first public constructor, stores it
-        /// in s_ctorCache, and invokes it. That constructor must take no parameters, since the
-        /// expression passes no arguments. A result not assignable to T comes back as null.
+        /// Builds and compiles a lambda that calls the type's public constructor with the fewest
+        /// parameters, stores it in s_ctorCache, and invokes it. One public constructor must take
+        /// no parameters, since the expression passes no arguments. A result not assignable to T
+        /// comes back as null.
         /// </summary>
         static T Create<T>(Type type) where T : class
         {
             if (!s_ctorCache.ContainsKey(type))
             {
-                var firstConstructor = type.GetConstructors().First();
-
-                NewExpression newExp = Expression.New(firstConstructor);
+                var constructor = type.GetConstructors()
+                    .OrderBy(c => c.GetParameters().Length)
+                    .First();
+
+                NewExpression newExp = Expression.New(constructor);
                 var newLambda = Expression.Lambda(typeof(ObjectActivator<T>), newExp);
                 Delegate del = newLambda.Compile();
                 s_ctorCache[type] = del;
